Updating a registration header trusts the locally stored cloud id without question. If that cloud record no longer exists, the update carries on with nothing to merge into, although a header that cannot be found in the cloud is meant to be inserted. When the record is instead found online by its ChiaveRaccordo, the id is not handed over for local saving, so the link may never stick. Stale ids should be replaced by a fresh search, then an insert, and recovered ids saved. A record that is found but cannot be read must count as a failed update.

ExecutePut decides whether to search the cloud by looking at one thing only: whether GetIdCloudFromChiaveTabellaDue gives a value. When it does, the online search by ChiaveRaccordo is skipped and the code goes straight to a GET on that id. Whatever the GET returns is passed to FromDbToDtoUpdate, with no check that a record came back. The rule in the file's header comment, that an update whose cloud record cannot be found becomes an insert, therefore holds only for rows that never had a local id.

The second weakness sits in the branch that does search. When RecuperaIdCloudOnline finds a match, its value goes into the local variable idCloud, and then AggiornaIdCloudDue is called with dueKeyWrapper. Nothing in that branch puts the found id on the wrapper, and the wrapper is all the service receives. Unless RecuperaIdCloudOnline happens to fill it as a side effect, which I should check, the service saves an empty or old value and the row needs the search again next time.

Take a row with IntKeys {7} and a stored id of 41 whose cloud record has been deleted. Today idCloud is 41, the search is skipped, the GET on 41 yields no record, and FromDbToDtoUpdate is asked to merge into null. With the new flow the read of 41 gives null, so the search runs with 7 in the ChiaveRaccordo placeholder. If it finds nothing, ExecutePost creates the header and its result is returned. If it finds the same header under id 58, the update continues against 58.

Now take the same row with no stored id, where the search returns 58. At present idCloud becomes 58 while dueKeyWrapper.IdCloud is left as it was, and that wrapper is handed to AggiornaIdCloudDue. Under the new lines record 58 is read first, its Id is copied to dueKeyWrapper.IdCloud, and only then is the service asked to save. The next update of row 7 should then start from 58 without searching.

Both cases come down to one question, whether a cloud record is really in hand, so I make the fetched record the condition rather than the stored id. The stored id becomes the first place to look, and the search becomes the answer to any failure to get a record, whether the id is absent or stale. That keeps a single search branch and a single insert branch. Bolting a second search on after the GET would duplicate both and invite them to drift apart.

The read now happens in two places, so it moves into a private method, LeggiRegistrazioneTestata, with the same route, method, timeout and serializer as the present GET. It returns null both when SendRequest gives nothing and when the object has no Id. The second case matters because an error answer with a JSON body could probably be deserialized into an empty RegistrazioneTestataDto, and merging local values into such a shell would be as wrong as merging into null. A genuine record read by id should always carry its Id.

I take the id to save from the record that was read, not from the search result. That way only an id that the service has just confirmed is written locally, and a search hit that cannot be opened never overwrites the link. It costs nothing, because the record has to be fetched before the merge anyway. For rows whose stored id is valid, the requests stay as they are: one GET followed by the PUT, with no search.

One case remains: the search names a record but reading it returns nothing. Inserting there would risk a duplicate, since the cloud has just said that the header exists, and going on would send a DTO merged from null. I return false, which the bool signature most naturally allows for an update that did not take place. How the base class treats false still has to be checked; I expect it to count the row as not sent. The upload code that calls ExecutePorting ignores its return value, so nothing changes there.

A brief outage could also make the first read come back empty. The search then runs, and if the service has recovered it finds the same id and the update proceeds. If the search is empty too, the insert is attempted, which is the risk that rows without a stored id already carry today. If SendRequest throws on a missing record instead of returning null, the stale path is never reached, so that behaviour is worth confirming against the base class.

Tests should pin down four things. A valid stored id leads to one read and no search. A stale id with no match leads to an insert, and with a match leads to an update of the found record. A recovered id is on the wrapper when AggiornaIdCloudDue is called. A matched but unreadable record returns false with neither a PUT nor a POST. The header comment also needs its rule spelled out, since it now covers both ways of finding the record.

@@ -4,7 +4,8 @@
  * query, and feeds each to the base class's ExecuteAction with a key wrapper. The POST, PUT and
  * DELETE overrides build RestSharp requests with JSON bodies. They rely on
  * TabRegistrazioneTestatePortingService for DTO conversion, local-to-cloud id mapping and the
- * ChiaveRaccordo format string. An update whose cloud record cannot be found becomes an insert.
+ * ChiaveRaccordo format string. An update whose cloud record cannot be found, neither by the
+ * locally stored id nor by ChiaveRaccordo, becomes an insert.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.RegistrazioneTestata;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -111,15 +112,29 @@
 
             long? idCloud = _tabRegistrazioneTestatePortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
 
-            // With no local mapping, the cloud is searched by ChiaveRaccordo. For IntKeys {7}, the
-            // search key is ChiaveRaccordo with 7 in its {0} placeholder. If nothing matches, the
-            // record is created with ExecutePost and that result is returned.
-            if (!idCloud.HasValue)
+            // The stored id may be stale, so it counts only if the cloud still returns its record.
+            var dtoRegistrazioneTestata = idCloud.HasValue ? this.LeggiRegistrazioneTestata(idCloud.Value, dueKeyWrapper) : null;
+
+            // With no local mapping, or a stale one, the cloud is searched by ChiaveRaccordo. For
+            // IntKeys {7}, the search key is ChiaveRaccordo with 7 in its {0} placeholder. If
+            // nothing matches, the record is created with ExecutePost and that result is returned.
+            if (dtoRegistrazioneTestata == null)
             {
                 var linkedIdCloud = this.RecuperaIdCloudOnline<RegistrazioneTestataDto>(dueKeyWrapper, "RegistrazioniTestate", string.Format(this._tabRegistrazioneTestatePortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
                 if (linkedIdCloud.HasValue)
                 {
                     idCloud = linkedIdCloud.Value;
+                    dtoRegistrazioneTestata = this.LeggiRegistrazioneTestata(idCloud.Value, dueKeyWrapper);
+
+                    // The record exists but cannot be read: inserting it would create a duplicate,
+                    // and there are no current values to merge into.
+                    if (dtoRegistrazioneTestata == null)
+                    {
+                        return false;
+                    }
+
+                    // AggiornaIdCloudDue receives only the wrapper, so the id must be set on it.
+                    dueKeyWrapper.IdCloud = dtoRegistrazioneTestata.Id.Value;
                     _tabRegistrazioneTestatePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
                 }
                 else
@@ -130,19 +145,9 @@
 
             // Fetching the existing record first lets FromDbToDtoUpdate start from the cloud's
             // current values rather than build a DTO from scratch.
-            var request = new RestRequest($"/api/RegistrazioniTestate/{idCloud}")
-            {
-                RequestFormat = DataFormat.Json,
-                Method = Method.GET,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-            var dtoRegistrazioneTestata = this.SendRequest<RegistrazioneTestataDto>(request, dueKeyWrapper);
-
             var dtoSave = this._tabRegistrazioneTestatePortingService.FromDbToDtoUpdate(dueKeyWrapper, dtoRegistrazioneTestata);
 
-            request = new RestRequest("/api/RegistrazioniTestate")
+            var request = new RestRequest("/api/RegistrazioniTestate")
             {
                 RequestFormat = DataFormat.Json,
                 Method = Method.PUT,
@@ -160,6 +165,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one registration header from the cloud. Returns null when the service gives back
+        /// no record, or one without an id.
+        /// </summary>
+        private RegistrazioneTestataDto LeggiRegistrazioneTestata(long idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            var request = new RestRequest($"/api/RegistrazioniTestate/{idCloud}")
+            {
+                RequestFormat = DataFormat.Json,
+                Method = Method.GET,
+                Timeout = 120000,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+
+            var response = this.SendRequest<RegistrazioneTestataDto>(request, dueKeyWrapper);
+
+            return response != null && response.Id.HasValue ? response : null;
+        }
+
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
             // Deletion targets the cloud record by ChiaveRaccordo, so it works even when no cloud
